ParseDateTimeDataSetResponse and ParseDateTimeResponse return a date whose Kind depends on how the server wrote it. A trailing Z gives Utc, an explicit offset gives the local time of the machine, and text with no zone gives Unspecified. DateTime comparison ignores Kind, so callers that compare or store these dates can be hours off without noticing. Let a caller of either method ask for the date in UTC, with zone-less text read as UTC. Existing calls must compile unchanged and get the same values as today, and ParseDateTimeDataSetResponse_Old keeps its current behaviour.

Both date parsers pass the element text to DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That style preserves what the text declares, so the caller receives one of three kinds of DateTime. A trailing Z gives Utc, an explicit offset is converted to the machine's local time and marked Local, and text without a zone is marked Unspecified. Nothing in either signature lets the caller choose otherwise.

This matters because DateTime comparison and subtraction work on ticks and ignore Kind. A caller that keeps the last LastQueriesUpdate value and compares it with the next one can therefore compare a Utc value with a Local one and get a wrong answer, with no exception to reveal it. The caller could call ToUniversalTime afterwards, but that method treats an Unspecified value as local time, so zone-less text would be shifted by the machine's offset. The parser is the better place for this decision, because it still has the text.

I add an optional last parameter, toUniversalTime, which defaults to false, to ParseDateTimeDataSetResponse and ParseDateTimeResponse. When it is true, the parse uses AssumeUniversal together with AdjustToUniversal. AssumeUniversal covers text with no zone, and AdjustToUniversal converts an explicit offset and makes the resulting Kind Utc. These flags have to replace RoundtripKind instead of being added to it, because TryParse throws ArgumentException when RoundtripKind is combined with either of them. Since the choice of styles has this trap, I put it in one private helper, ReadDateTimeElement, which both parsers call, so the rule is written once.

Take the text 2024-03-01T10:00:00+02:00 on a machine whose offset on that day is UTC+1. Today dateValue becomes 09:00 with Kind Local, and on a machine in another zone the clock time is different. With toUniversalTime set to true it becomes 08:00 with Kind Utc on every machine. For 2024-03-01T10:00:00 with no zone, today's result is 10:00 with Kind Unspecified, and the new option gives 10:00 with Kind Utc. With a trailing Z, both modes give 10:00 Utc.

I considered always returning UTC, which would be simpler to explain, but it would silently change the values that existing callers receive. The program already calls ParseDateTimeDataSetResponse with five arguments for LastQueriesUpdate, and those calls keep compiling and keep RoundtripKind through the default. I also considered exposing a DateTimeStyles parameter. That would hand every caller the combination that throws, and it would offer choices that make little sense for a server reply. A bool states the only question a caller has here. An assembly compiled separately against the old signatures would need a rebuild, because an optional parameter is still part of the signature.

Reading zone-less text as UTC is an assumption about the server, and the caller accepts it by passing true. Whether each server reply really writes such dates in UTC still has to be checked before a particular caller turns the option on. The failure rule does not change in either mode: text that cannot be parsed leaves dateValue as the caller passed it. In that case a value that was not UTC on the way in is still not UTC on the way out, so the option applies only to dates that were actually read.

ParseDateTimeDataSetResponse_Old stays as it is. Its suffix suggests that it is kept for older use, so I see little reason to widen it. Its comment says that its date handling matches ParseDateTimeDataSetResponse, though, and that would be only half true once the newer method has two modes. I therefore reword the comment to refer to the default mode. The comment that explains the Kind rules inside ParseDateTimeDataSetResponse also needs to cover both modes.

Tests should feed both parsers a Z date, an offset date and a zone-less date, each with the option off and on, and check the Kind as well as the clock time. The offset case with the option on should assert the exact UTC hour, so that it holds in any time zone. One more case should pass text that is not a date with the option on, and confirm that dateValue is untouched and that the method still returns true.

@@ -90,6 +90,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Parse the text of a date element with the invariant culture.
+        /// </summary>
+        /// <param name="element">XML element that holds the date text.</param>
+        /// <param name="toUniversalTime">True to get the date in UTC, false to keep the Kind the text declares.</param>
+        /// <param name="dateValue">Receives the date; left unchanged when the text cannot be parsed.</param>
+        private static void ReadDateTimeElement(XElement element, bool toUniversalTime, ref DateTime dateValue)
+        {
+            // AssumeUniversal reads text with no zone as UTC, and AdjustToUniversal converts an
+            // explicit offset. TryParse throws ArgumentException when either is combined with
+            // RoundtripKind, so the two modes never share flags.
+            System.Globalization.DateTimeStyles styles = toUniversalTime
+                ? System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal
+                : System.Globalization.DateTimeStyles.RoundtripKind;
+
+            if (DateTime.TryParse(element.Value, System.Globalization.CultureInfo.InvariantCulture, styles, out var date))
+                dateValue = date;
+        }
+
         #endregion
 
         #region XML Responses
@@ -200,7 +219,7 @@
             return true;
         }
 
-        public static bool ParseDateTimeDataSetResponse(string response, string dateElementName, ref DateTime dateValue, ref string dataSet, out string result)
+        public static bool ParseDateTimeDataSetResponse(string response, string dateElementName, ref DateTime dateValue, ref string dataSet, out string result, bool toUniversalTime = false)
         {
             result = string.Empty;
             XElement xmlElement = LoadXmlRoot(response);
@@ -212,11 +231,11 @@
             XElement dateElement = FindElementByPath(xmlElement, new string[] { dateElementName, $"{char.ToUpper(dateElementName[0])}{dateElementName.Substring(1)}" });
             if (dateElement is not null)
             {
-                // InvariantCulture with RoundtripKind keeps the Kind the text declares: a trailing
-                // Z gives Utc, an explicit offset gives Local and no zone gives Unspecified.
+                // By default the date keeps the Kind the text declares: a trailing Z gives Utc, an
+                // explicit offset gives Local and no zone gives Unspecified. With toUniversalTime
+                // all three give Utc, and text with no zone is taken to be UTC already.
                 // Unparseable text leaves dateValue as the caller passed it.
-                if (DateTime.TryParse(dateElement.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
-                    dateValue = date;
+                ReadDateTimeElement(dateElement, toUniversalTime, ref dateValue);
             }
 
             // dataSet takes the element text as-is here, with no decoding step.
@@ -253,7 +272,8 @@
                     dateValue = date;
             }
 
-            // The date handling matches ParseDateTimeDataSetResponse. However, result is read as
+            // The date handling matches ParseDateTimeDataSetResponse in its default mode, where
+            // the date keeps the Kind the text declares. However, result is read as
             // plain text from either of two names, and no exception element is checked.
             XElement data = FindElementByPath(xmlElement, StringResources.GetString(44100), StringResources.GetString(44143), StringResources.GetString(44135));
             if (data is not null)
@@ -266,7 +286,7 @@
             return true;
         }
 
-        public static bool ParseDateTimeResponse(string response, string elementName, ref DateTime dateValue, out string result)
+        public static bool ParseDateTimeResponse(string response, string elementName, ref DateTime dateValue, out string result, bool toUniversalTime = false)
         {
             result = string.Empty;
             XElement xmlElement = LoadXmlRoot(response);
@@ -278,8 +298,9 @@
             XElement dateElement = FindElementByPath(xmlElement, new string[] { elementName, $"{char.ToUpper(elementName[0])}{elementName.Substring(1)}", StringResources.GetString(45013), StringResources.GetString(44953) });
             if (dateElement is not null)
             {
-                if (DateTime.TryParse(dateElement.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var date))
-                    dateValue = date;
+                // toUniversalTime works as in ParseDateTimeDataSetResponse: false keeps the Kind
+                // the text declares, true always gives Utc.
+                ReadDateTimeElement(dateElement, toUniversalTime, ref dateValue);
             }
 
             // result here is the element's raw text, not passed through DecompressBase64CData, and
